Setting a partition's width, height or offset tells every callback that the format changed even when the stored fraction stays the same, for instance when an out-of-range value is clamped back to it. Callbacks should hear only of real differences, so listeners don't redo work for nothing.

Each of the four setters hands Change an assignment of the clamped value, and Change goes on to call FormatChanged on every registered callback. Nothing on that path compares the new fraction with the one already held, so a set that alters nothing is announced exactly like one that does. Clamping makes this easy to hit: once a value sits at 0 or 1, every further push past that limit lands on the same number and is announced again. The client proxy answers a format change by reading LimitingFormat again, so each empty notice costs real work there.

The comparison has to use the clamped value, not the raw one. With Width at 1, setting 1.4 stores 1 again and today still calls FormatChanged; comparing 1.4 with 1 directly would see a difference and keep the false notice. Clamping first gives 1 against 1, and the setter stops there. With OffsetX at 0.25, setting 0.5 still stores 0.5 and calls each callback once, as now.

I could put the check inside Change, but it only receives an action and has no idea which value is about to move. Repeating clamp and compare in four setters would work but invites one of them to drift. A small helper that takes the current fraction, the requested value and the assignment keeps the rule in one place, and still leaves assigning and notifying to Change, so listeners keep reading the new value. The header comment says every setter goes through Change, which stops being true, so it needs rewording.

I keep the comparison exact: a tolerance would swallow small but genuine moves. A listener that wants a notice without any difference still has EventRefresh, which the proxy already calls. A test should pin down that a repeated value and an over-limit value at the boundary stay silent, that 0.8 set to 1.4 stores 1 and notifies once, and that all four properties behave alike.

@@ -1,6 +1,6 @@
 /*
  * Holds one rectangular region as four fractions of the frame, each clamped into 0..1 when
- * constructed and on every set. Every setter and SetFrameFormat goes through Change, which assigns
+ * constructed and on every set. Only an actual difference goes through Change, which assigns
  * first and then calls FormatChanged on each registered callback, so listeners read the new
  * values. LimitingFormat turns the fractions into pixels using the last frame size given.
  */
@@ -39,25 +39,25 @@
         public double Width
         {
             get => _width;
-            set => Change(() => _width = Fraction(value));
+            set => ChangeFraction(_width, value, fraction => _width = fraction);
         }
 
         public double Height
         {
             get => _height;
-            set => Change(() => _height = Fraction(value));
+            set => ChangeFraction(_height, value, fraction => _height = fraction);
         }
 
         public double OffsetX
         {
             get => _offsetX;
-            set => Change(() => _offsetX = Fraction(value));
+            set => ChangeFraction(_offsetX, value, fraction => _offsetX = fraction);
         }
 
         public double OffsetY
         {
             get => _offsetY;
-            set => Change(() => _offsetY = Fraction(value));
+            set => ChangeFraction(_offsetY, value, fraction => _offsetY = fraction);
         }
 
         public int MaxWidth { get; private set; }
@@ -87,6 +87,16 @@
             _callbacks.CallAll(cb => cb.FormatChanged(this));
         }
 
+        private void ChangeFraction(double current, double value, Action<double> assign)
+        {
+            // Compared after clamping, so pushing a value further past 0 or 1 is no change.
+            var fraction = Fraction(value);
+            if (fraction == current)
+                return;
+
+            Change(() => assign(fraction));
+        }
+
         private static double Fraction(double value) => Math.Min(Math.Max(value, 0), 1);
 
         public bool AddCallback(IServerChange callback)
